Code that starts a unit relation refresh gets a callback when the command finishes, but that callback takes no arguments. It runs in the same way whether the reply arrived, the command finished without one, or nothing was sent because there was no communication. A view can therefore treat stale values as refreshed. Let a caller of RefreshUnitRelationCmd optionally receive the outcome, with those three cases told apart, when the command finishes, and let the same outcome be read from the command. Existing three-argument construction, the parameterless callback and its timing must stay as they are.

The command takes a communication object, the item ids and an Action. Execute hands the ids to Communication.RefreshUnitRelation with a reply handler that sets IsSuccess and then isCommplelted. OnFinish checks callbackAction for null and starts it with BeginInvoke. Since that delegate has no parameters, everything the command learned about the refresh is lost at the moment the caller is notified. That is the gap I want to close.

The loss matters because OnFinish has only one condition, the null check. It looks neither at IsSuccess nor at whether anything was sent. When Communication is null, Execute marks the command complete and returns false, and if OnFinish is then called, the callback runs exactly as it would after a real reply. A view that redraws units and dependent values from that callback has no sign that it is redrawing old data.

A plain success flag would be an improvement, but it would merge two failures that call for different reactions. If nothing was sent, trying again with the same command is pointless until there is a communication object. If the ids were handed over and no reply came, a retry may make sense. Execute already has a separate branch for each situation, so I can record three states cheaply: NotSent, NoReply and Succeeded. I nest the enum in the command class, because it describes this command only and a nested name is unlikely to collide with anything else in the namespace.

The obvious alternative is to change the existing callback to one that takes an argument. I rule that out because EddlRefreshUnitRelationManager and RefreshUnitRelationExecutor both construct the command with three arguments, the last being their callbackAction, and those calls have to keep compiling. Suppressing the parameterless callback on failure is worse still: a caller may rely on it simply to learn that the command is over, for example to re-enable a control, and it would then wait forever.

A second three-argument constructor taking Action<OutcomeKind> also looks attractive, but it has a trap. Any call that passes a literal null as the callback would become ambiguous between the two delegate types and stop compiling. The field comment says the callback may be null, so such a call is legitimate. A four-argument constructor avoids the problem entirely. The three-argument one forwards to it with null for the outcome callback, so the assignments live in one place and existing callers get the same state as before.

I could ask callers to read IsSuccess from the command instead, but it is a weak source for this. Execute resets isCommplelted at its start and does not reset IsSuccess, so after a successful run, a second run that gets no reply still shows IsSuccess as true. I do not want to alter when that property changes, since other code may depend on it. A separate outcome field that Execute sets afresh on every run gives the right answer and leaves IsSuccess alone.

Order inside Execute matters. The outcome goes to NotSent at the top, next to the completion reset. In the sending branch it has to become NoReply before the call to RefreshUnitRelation, not after it, because an implementation may invoke the reply handler before the call returns. Setting NoReply afterwards would then overwrite a genuine Succeeded. Within the reply handler, the outcome is set before isCommplelted, so that code which polls for completion and then finishes the command is meant to find the outcome already recorded.

Take item ids 20 and 21 with a null communication. Today Execute returns false, and OnFinish starts the parameterless callback, which receives nothing. With the new behaviour Execute still returns false and the parameterless callback, if given, still starts, but an outcome callback also starts and receives NotSent. The no-communication branch needs no assignment of its own, because the reset at the top already covers it; only its comment should mention the outcome.

Now take the same ids with a working communication. Once the reply arrives, IsSuccess is true today, yet the callback sees the same empty argument list as in the previous case. Under the new behaviour the outcome callback receives Succeeded. If OnFinish is called before the reply, the callback receives NoReply. Whether the surrounding queue ever finishes a command early, for instance when it gives up waiting, still has to be checked; the value is meaningful either way, because it reports exactly what is known at that moment.

In OnFinish I keep the existing style and start the outcome callback with BeginInvoke too, so it does not block the finishing thread. The outcome is an argument, so it is read when OnFinish runs and not when the pool thread gets going; running the command again shortly afterwards cannot change what the callback is told. If both callbacks are supplied, both start, and since each is queued separately there is no promised order between them. The constructor comment should say so. An exception inside the outcome callback goes unobserved, just as with the present one, because nobody calls EndInvoke.

A late reply from an earlier run is a remaining limit. If the same command is executed twice and the first reply arrives during the second run, the handler marks the second run as succeeded, and it sets isCommplelted in the same way today. Telling replies apart would need a token for each run and would change when the command counts as complete, which goes beyond reporting an outcome. I leave that behaviour as it is.

Tests should use a fake communication that stores the reply handler. They should pin NotSent for a null communication, NoReply when OnFinish precedes the reply, and Succeeded after it, including a fake that replies synchronously inside the call. Another should succeed once, execute again without replying and expect NoReply. A last one should construct the command with three arguments and confirm that the parameterless callback still runs in each case. As callbacks run on pool threads, these tests need to wait on an event before asserting.

@@ -1,7 +1,8 @@
 /*
  * A command object for the RefreshUnitRelation function. Execute sends the item ids through
  * Communication, and the reply, which carries no data, sets the success and completion flags.
- * OnFinish then runs the caller's parameterless callback asynchronously. The command is
+ * OnFinish then runs the caller's parameterless callback asynchronously, and a second, optional
+ * callback that is told the outcome: not sent, no reply, or succeeded. The command is
  * non-blocking, and IsSameCmd matches only this same command.
  */
 using System;
@@ -36,7 +37,38 @@
         /// </summary>
         Action callbackAction;
 
+        /// <summary>
+        /// The caller's callback that receives the outcome. It may be null.
+        /// </summary>
+        Action<OutcomeKind> outcomeAction;
+
+        /// <summary>
+        /// The outcome of the last execution so far.
+        /// </summary>
+        OutcomeKind outcome = OutcomeKind.NotSent;
+
         #endregion Private Fields
+
+        /// <summary>
+        /// Tells how far the last execution of the command got.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>
+            /// Nothing was sent: the command has not been executed, or it has no communication.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The item ids were handed to the communication, but no reply has arrived.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The reply has arrived.
+            /// </summary>
+            Succeeded
+        }
 
         /// <summary>
         ///  DTMのミドルウェアコンポーネントとの通信機能を実行するインターフェイスを表す4取得します。
@@ -50,10 +82,26 @@
         /// <param name="itemIds">ID配列</param>
         /// <param name="callbackAction">コールバック関数</param>
         public RefreshUnitRelationCmd(IWpfEddlCommunicateFunction communication, UInt32[] itemIds, Action callbackAction)
+            : this(communication, itemIds, callbackAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the command with an additional callback that is told the outcome.
+        /// <para>
+        ///   Both callbacks are started when the command finishes, in no guaranteed order.
+        /// </para>
+        /// </summary>
+        /// <param name="communication">DTMのミドルウェアコンポーネントとの通信機能を実行するインターフェイス</param>
+        /// <param name="itemIds">ID配列</param>
+        /// <param name="callbackAction">The callback without arguments. It may be null.</param>
+        /// <param name="outcomeAction">The callback that receives the outcome. It may be null.</param>
+        public RefreshUnitRelationCmd(IWpfEddlCommunicateFunction communication, UInt32[] itemIds, Action callbackAction, Action<OutcomeKind> outcomeAction)
         {
             Communication = communication;
             this.itemIds = itemIds;
             this.callbackAction = callbackAction;
+            this.outcomeAction = outcomeAction;
         }
 
         /// <summary>
@@ -64,6 +112,17 @@
             get
             {
                 return itemIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last execution. Each call of Execute starts it afresh.
+        /// </summary>
+        public OutcomeKind Outcome
+        {
+            get
+            {
+                return outcome;
             }
         }
 
@@ -92,10 +151,14 @@
         {
             // Reset before sending, so IsCommplelted reads false until the reply arrives.
             isCommplelted = false;
+            outcome = OutcomeKind.NotSent;
             if (Communication != null)
             {
+                // Set before the call, because the reply may arrive before the call returns.
+                outcome = OutcomeKind.NoReply;
                 Communication.RefreshUnitRelation(ItemIds, () =>
                 {
+                    outcome = OutcomeKind.Succeeded;
                     IsSuccess = true;
                     isCommplelted = true;
                 });
@@ -104,7 +167,7 @@
             else
             {
                 // With no communication, the command is marked complete at once and returns false,
-                // and IsSuccess stays false.
+                // and IsSuccess stays false. Outcome stays NotSent.
                 isCommplelted = true;
                 return false;
             }
@@ -120,6 +183,11 @@
             {
                 // BeginInvoke runs the callback asynchronously on a thread-pool thread.
                 callbackAction.BeginInvoke(null, null);
+            }
+            if (outcomeAction != null)
+            {
+                // The outcome is read here, so a later Execute does not change what is reported.
+                outcomeAction.BeginInvoke(outcome, null, null);
             }
         }
         public override bool IsSameCmd(IEddlCommunicationCmd cmd)
